A coin that is told to pick itself up for a player only ever does so partway through a hop. If autoPick is called on a coin that is not hopping, because it was never made to jump or has already landed, the coin stays on the floor for good and the player never gets its gold. Crates and Shroomers, for example, create a coin and call autoPick without making it jump first. An autopicked coin should always end up collected: after the peak of its hop if it is in the air, or right away if it is already resting.

Today the whole of `update`, after the sprite frame advances, sits inside one condition: `jumpSpeed < 0f || zoffset != 0f`. Only inside that block does the autopick check run. It fires when `autopick` is set and `jumpSpeed > 0f`, adds the ITEM_AUTOPICK effect and calls `collect(pl)`. So autopick is tied entirely to the hop. A coin with `jumpSpeed` 0 and `zoffset` 0 never enters the block, and the flag set by `autoPick` is never read.

A coin reaches that resting state in two ways. The first is straight after construction, because the constructor never calls `jump()`, so both floats keep their default of zero. The second is after a full hop. Once the coin has bounced and `zoffset` is clamped back to 0, `jumpSpeed` is positive, and the condition is false from then on. Chests, flowers, enemies and the player's own kill drop call `jump()` before `autoPick`, and those work. Crates and Shroomers create a coin and call `autoPick` without a `jump()` in sight. Unless something else probably calls `setTile` on those coins before their first update, they sit on the tile with `autopick` true and are never collected.

What I want is to make `autopick` mean "this coin will be collected" in every state of the coin. The timing during a hop stays as it is, because the pickup after the peak is part of how the effect looks: the coin rises, and the effect appears at its height as it starts to fall.

The simplest way to get there is a second check at the top of `update`, before the hop block. If `autopick` is set and the coin is not airborne, it is picked up at once and `update` returns. The airborne test is the existing condition, so I pull it into a small private `isAirborne` helper. The early check and the hop block then read the same rule and cannot drift apart. The two lines that add the effect and call `collect` move into a private `pickUp` helper too, so both paths show the same effect at the same place and depth. That place is `pos` plus `zoffset`, which for a resting coin is just `pos`, at `parent.getRowDepth() - 0.01f`.

I looked at another way suggested by the code itself. `autoPick` could simply call `jump()` when the coin is resting, so every autopick goes through a hop. That changes what callers see. A coin that was meant to be picked up quietly would suddenly jump and could bounce. And because `bounced` is never reset, an old coin would only half-hop. Doing the work in `update` also keeps `autoPick` as a plain setter, which its callers already treat it as. Another option is to collect inside `autoPick` itself. That skips the effect's position logic and would also collect mid-hop coins too early, so I rule it out.

There are a few edge cases. A coin given `setTile` or `jump()` after `autoPick` but before its next update has `jumpSpeed` -3 by then. `isAirborne` is true, so it takes the hop path exactly as before. After the first landing the coin sets `zoffset` to -0.01 and `jumpSpeed` to -1, which still counts as airborne, so the bounce does not trigger the resting pickup early. A coin that is already falling after its bounce when `autoPick` arrives has `jumpSpeed > 0f` and a negative `zoffset`, so it is collected on the next update through the hop path, the same as today. The early `return` skips nothing that would have run, because a resting coin never entered the hop block anyway.

Two examples. First, a Crate's coin worth 5, constructed and given `autoPick(pl)` with no jump. Today `jumpSpeed` and `zoffset` stay 0 on every update, the block is skipped, and the gold never changes. With the new lines, the first update sees `autopick` true and `isAirborne()` false. It shows the effect at `pos`, calls `pl.changeGold(5)`, plays coin_pickup and removes the coin from its tile. Second, a Chest's coin after `jump()` then `autoPick`. It starts at -3 and gains 0.12 per update, so it turns positive after about 25 updates. Only then is it collected, in both the present and the new code.

Nothing public changes its signature. `collect` keeps its contract of giving gold with no check and leaving the tile on every call, and the hop numbers stay the same. The visible difference for callers is only that an autopicked coin that was resting now gets collected on the next update. That is exactly what the task asks for. The file header promises collection "once the hop is past its peak", which would now be incomplete, so I extend it to cover the resting case. I also give `autoPick` a short summary stating both timings.

A test should pin down three things. A freshly built coin given `autoPick` and one `update` calls `changeGold` with its value and leaves its tile. A coin given `jump()` and `autoPick` is not collected on its first update, and is collected on the first update where `jumpSpeed` turns positive. A coin that finished its hop and rested is collected on the next update after a late `autoPick`.

I also check that `pickUp` still reads `pos` as the old inline code did. `pos` is refreshed in `draw`, so a resting coin's effect appears where it was last drawn. That matches what the player sees on screen.

@@ -2,7 +2,8 @@
  * A floor pickup worth a set amount of gold, which is given to its constructor. It sits in a
  * tile's entity list, hops when placed through setTile, and animates and draws like the other
  * floor items here. collect adds the gold, plays a sound and leaves the tile. After autoPick names
- * a player, update calls collect once the hop is past its peak, with no capacity check.
+ * a player, update calls collect once the hop is past its peak, or on the next update if the coin
+ * is already resting on the floor, with no capacity check.
  */
 using EverCrawl;
 using Microsoft.Xna.Framework;
@@ -43,16 +44,23 @@
         {
             spr.UpdateFrame(elapsed, true, 6, 10);
 
+            // A resting coin has no hop whose peak could be waited for, so an autopick collects
+            // it straight away instead of leaving it on the floor for good.
+            if (autopick && !isAirborne())
+            {
+                pickUp();
+                return;
+            }
+
             // The same hop as the other items: speed -3 rises about 36 pixels over 25 frames,
             // bounces once at speed -1 on the first landing, then rests at zoffset 0.
-            if (jumpSpeed < 0f || zoffset != 0f)
+            if (isAirborne())
             {
                 jumpSpeed += 0.12f;
 
                 if (autopick && jumpSpeed > 0f)
                 {
-                    game.utils.effectManager.addEffect("ITEM_AUTOPICK", new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth() - 0.01f);
-                    collect(pl);
+                    pickUp();
                 }
 
                 zoffset += jumpSpeed;
@@ -73,6 +81,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True while the coin is rising, falling or about to bounce, false once it rests at zoffset 0.
+        /// </summary>
+        private bool isAirborne()
+        {
+            return jumpSpeed < 0f || zoffset != 0f;
+        }
+
+        /// <summary>
+        /// Shows the autopick effect where the coin is and collects it for the player given to autoPick.
+        /// </summary>
+        private void pickUp()
+        {
+            game.utils.effectManager.addEffect("ITEM_AUTOPICK", new Vector2(pos.X, pos.Y + zoffset), parent.getRowDepth() - 0.01f);
+            collect(pl);
         }
 
         public void draw(SpriteBatch batch)
@@ -129,6 +154,10 @@
 
         }
 
+        /// <summary>
+        /// Makes the coin collect itself for pl: once its hop is past the peak if it is in the air,
+        /// or on the next update if it is already resting.
+        /// </summary>
         public void autoPick(Player pl)
         {
             this.pl = pl;
